An appointment's category string is matched to a group using only its first entry, split on semicolons, and the name must match exactly, case included. An appointment tagged "Personal; Work" lands in the default group when only "Work" has a group. A comma-separated string such as "Work,Travel" never matches at all. A category written "work" misses the "Work" group. Every listed category should be tried in order, with either separator accepted and case ignored when there is no exact match. The default group should be used only when no entry names a category group.

Today GetGroup first throws if no default group is set and returns the default for a null or empty string. After that it takes `categories.Split(';').First().Trim()` as the only name it will look at. It compares that name with `==` against each group's DisplayName in list order and falls back to DefaultGroup when nothing matches. The rest of the string is thrown away, so an appointment's group depends entirely on which category happens to be listed first.

That is the main gap. An appointment categorised "Personal; Work", where the caller has built a category group for "Work" but none for "Personal", resolves to the default group. The appointment clearly carries a category the importer knows about, but it is filed as uncategorised. The importer creates one group per category it finds and then sets the default. It is therefore common for some categories to have groups while the first-listed one does not, for example when an entry was renamed or removed from the master list.

The separator is the second gap. The categories string probably follows the regional list separator, which is a semicolon in some locales and a comma in others. With only ';' in the split, "Work,Travel" stays one token, "Work,Travel", which never equals any group name. Every multi-category appointment on such a machine goes to the default group. Category names probably cannot contain either separator, so splitting on both should not break a legitimate name. I will describe the accepted separators in a comment next to a static array rather than hard-coding the characters in the call.

The third gap is case. Category names are probably case-insensitive on the source side, so a string carrying "work" while the group is called "Work" is the same category. The `==` comparison treats it as unknown. I don't want to give up exactness entirely: if two groups differ only in case, each should keep its own entries. So a single category is matched exactly first and then ordinally ignoring case. I use OrdinalIgnoreCase rather than a culture comparison so the result does not shift with the machine's culture. The static `string.Equals` overload also tolerates a null DisplayName, just as `==` does now.

The priority between entries follows the string's order. The first entry that names a category group decides, and each entry tries its exact match before its case-insensitive one. The other ordering would be to run an exact pass over every entry, then a case-insensitive pass. That would let "work; Travel" prefer a "Travel" group over a "Work" group, which contradicts the order the user gave. Per-entry resolution keeps "the first listed category wins" as the rule and only widens what counts as a match for that entry.

The default group needs thought. It sits in the same list, and its DisplayName may well equal some category text. Under the present lines, an entry equal to that name returns the default, which is the same as not matching. In a multi-entry walk, though, matching the default by name would stop the search early. "Default; Work" would return the default instead of Work, even though SetDefaultGroup's comment says the default has the lowest importance. So name lookup skips the default group by reference, using ReferenceEquals so any equality override on Group cannot interfere. It is still returned as the fallback, so a lone entry naming it gives the same result as today. I will add a line to SetDefaultGroup's summary saying this.

The new shape is a loop in GetGroup over the split entries, returning the first non-null lookup and DefaultGroup otherwise. Two private helpers do the work. One splits on the separators, trims each entry and drops empty ones. The other resolves a single name against the category groups. Blank entries have to go: "Work; ; Travel" or a trailing separator would otherwise produce an empty name. An empty name should never match anything, not even a group whose DisplayName happens to be empty.

I leave the DefaultGroup null check and its exception text as they are, along with the `string.IsNullOrEmpty` short-circuit. The signature stays `GetGroup(string)` returning Group, and the importer calls it exactly as `outlookGroups.GetGroup(appointmentCategories)`. SetDefaultGroup, DefaultGroup and MapOutlookColorToColor keep their behaviour. The list-ordering remarks on the class stay true, because the default is still appended last.

Two examples show the difference. With a "Work" category group plus the default, "Personal; Work" currently splits to "Personal", finds nothing and returns the default. Under the new lines "Personal" finds nothing, "Work" matches exactly and the Work group comes back. "Work,Travel" with groups "Work" and "Travel" currently looks up the whole string "Work,Travel" and returns the default. Under the new lines it splits into "Work" and "Travel" and returns the Work group.

A case example: "work" with only a "Work" group returns the default today and the Work group afterwards. With both "Work" and "work" groups present, "work" still returns the "work" group, because the exact pass runs first. " ; " splits into two blank entries, both are dropped, and the default comes back, as it does today.

Some comments become false and need fixing. The file header says GetGroup falls back whenever no group's display name matches. It has to describe the walk over entries, both separators, the exact-before-case-insensitive rule, and fallback only when no entry names a category group. The inline comments in GetGroup claim only the first entry counts and that matching is case-sensitive. Those go away with the lines they describe, and new comments explain the skipping of blank entries. The GetGroup summary should state the new rule.

Tests should pin down several cases:
- A later entry is used when the first has no group.
- The first matching entry wins over a later one.
- Comma and semicolon separators both work, and so do mixed ones.
- Whitespace and empty entries are ignored.
- Exact case beats a case-insensitive hit when both groups exist.
- A case-only difference matches when there is no exact group.
- An entry naming the default group does not stop the search.
- An unknown-only string and a blank-only string both return the default.

A further test should confirm that the missing-default exception still fires.

Finally, the lookup builds a filtered candidate list once per entry. Group lists here hold one entry per category plus the default, so the repeated filtering is negligible. A precomputed dictionary would have to be kept in sync with plain `Add` calls on the List base, which this class cannot intercept, so I won't add one.

@@ -2,9 +2,11 @@
  * Holds the groups that imported appointments are assigned to and resolves an appointment's
  * category string to one of them. The list mixes category groups added by the caller with a single
  * default group. SetDefaultGroup keeps the default at the end by removing the previous default
- * before appending the new one. GetGroup requires a default to be set and falls back to it
- * whenever no group's display name matches. MapOutlookColorToColor converts a category color index
- * into a color value through a fixed table.
+ * before appending the new one. GetGroup requires a default to be set, walks every category listed
+ * in the string (separated by ';' or ','), and returns the category group of the first entry that
+ * names one, preferring an exact name match over one that differs only in case. It falls back to
+ * the default whenever no entry names a category group. MapOutlookColorToColor converts a category
+ * color index into a color value through a fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private Group _defaultGroup;
 
         /// <summary>
+        /// Separators accepted between category names. The categories string follows the list
+        /// separator of the regional settings, which is ';' in some locales and ',' in others.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ';', ',' };
+
+        /// <summary>
         /// Returns default (empty) group, always the last in the list
         /// </summary>
         public Group DefaultGroup
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// Sets default group (default group always the last in the list, when used for mapping categories to group it has lowest importance
+        /// and GetGroup never matches it by name; it is only the fallback)
         /// </summary>
         public void SetDefaultGroup(Group defaultGroup)
         {
@@ -110,7 +119,9 @@
         }
 
         /// <summary>
-        /// Returns group matching string categories
+        /// Returns group matching string categories. Every listed category is tried in order and
+        /// the first one that names a category group decides; the default group is returned when
+        /// none does.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -120,15 +131,42 @@
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            // Only the first entry counts and it is trimmed, so "Personal; Work" looks up
-            // "Personal", and "Unknown" returns the default group.
-            var firstCategory = categories.Split(';').First().Trim();
+            // Entries are trimmed and blank ones skipped, so "Personal; Work" finds "Work" when
+            // there is no "Personal" group, "Unknown" and " ; " return the default group.
+            foreach (var category in SplitCategories(categories))
+            {
+                var group = FindCategoryGroup(category);
+                if (group != null)
+                    return group;
+            }
 
-            // Matching is an exact, case-sensitive comparison in list order, so a category group
-            // with a given name is found before the default group at the end.
-            var group = this.FirstOrDefault(g => g.DisplayName == firstCategory);
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Splits a categories string into trimmed, non-empty names, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories
+                .Split(CategorySeparators)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
+
+        /// <summary>
+        /// Finds the category group named by a single category. An exact match wins over one that
+        /// differs only in case, so of two groups "Work" and "work" each keeps its own entries.
+        /// The default group is never returned here, since it is the fallback with lowest importance.
+        /// </summary>
+        private Group FindCategoryGroup(string category)
+        {
+            var candidates = this.Where(g => !ReferenceEquals(g, DefaultGroup)).ToList();
+
+            var group = candidates.FirstOrDefault(g => g.DisplayName == category);
             if (group == null)
-                group = DefaultGroup;
+                group = candidates.FirstOrDefault(
+                    g => string.Equals(g.DisplayName, category, StringComparison.OrdinalIgnoreCase));
 
             return group;
         }
